The check box theme styles the ticked state but gives the indeterminate state no look of its own, so a partly selected group is hard to tell apart. Indeterminate boxes should have a filled, clearly non-tick look that also holds while hovered, pressed or disabled.

The theme matches states by pseudo-class. For ":checked" it recolours NormalRectangle, and it gives CheckGlyph an opacity of 1 and a fill. When IsChecked is null, the control carries ":indeterminate" instead of ":checked", so none of those setters apply. Whatever the box then shows comes from the template or the inherited theme, probably without the accent fill used here. In a Git client, a mixed selection is a natural use for that third state.

I want the indeterminate box to read as a sibling of the checked one, so I reuse the checked fill, stroke and glyph brushes. Separate indeterminate keys might exist in the base theme, but I would have to confirm that they follow this palette. Sharing only the colours is not enough, because a visible tick would claim a definite yes. The glyph therefore also gets its own geometry, a flat bar.

The interaction states matter as much as the resting one. A plain hover style probably gives the box a pale background, which could swallow a glyph drawn in the checked foreground. I pair ":indeterminate" with ":pointerover", ":pressed" and ":disabled" and put these styles last, using the same brushes as the checked pairs. The disabled pair comes after the other two, so it wins if several match.

With IsChecked null and no interaction, no ":checked" setter matches today. Afterwards the background is CheckBoxCheckBackgroundFillChecked and the glyph is a 10 by 2 bar at opacity 1. With null and disabled, background and border both become MggMutedBrush, as they already do for a checked, disabled box. True and false never match the new selectors. A test should pin those two null cases and check that setting the value back to true restores the tick geometry. How the bar is sized depends on the glyph's stretch in the template, which still has to be checked by eye.

@@ -75,7 +75,17 @@
                     new Setter(ContinuousCornerBorder.BackgroundProperty, Resource("CheckBoxCheckBackgroundFillChecked")),
                     new Setter(ContinuousCornerBorder.BorderBrushProperty, Resource("CheckBoxCheckBackgroundStrokeChecked"))));
 
-                // The glyph is given opacity 1 and a fill only in the checked state.
+                // An indeterminate box is filled like a checked one, but its glyph is a bar, not a tick.
+                theme.Add(PartStyle(typeof(ContinuousCornerBorder), "NormalRectangle", new[] { ":indeterminate" },
+                    new Setter(ContinuousCornerBorder.BackgroundProperty, Resource("CheckBoxCheckBackgroundFillChecked")),
+                    new Setter(ContinuousCornerBorder.BorderBrushProperty, Resource("CheckBoxCheckBackgroundStrokeChecked"))));
+
+                theme.Add(PartStyle(typeof(Avalonia.Controls.Shapes.Path), "CheckGlyph", new[] { ":indeterminate" },
+                    new Setter(Visual.OpacityProperty, 1d),
+                    new Setter(Avalonia.Controls.Shapes.Shape.FillProperty, Resource("CheckBoxCheckGlyphForegroundChecked")),
+                    new Setter(Avalonia.Controls.Shapes.Path.DataProperty, Avalonia.Media.Geometry.Parse("M0,0 H10 V2 H0 Z"))));
+
+                // Apart from the indeterminate bar, the glyph gets opacity 1 and a fill only when checked.
                 theme.Add(PartStyle(typeof(Avalonia.Controls.Shapes.Path), "CheckGlyph", new[] { ":checked" },
                     new Setter(Visual.OpacityProperty, 1d),
                     new Setter(Avalonia.Controls.Shapes.Shape.FillProperty, Resource("CheckBoxCheckGlyphForegroundChecked"))));
@@ -108,6 +118,18 @@
                     new Setter(ContinuousCornerBorder.BackgroundProperty, Resource("MggMutedBrush")),
                     new Setter(ContinuousCornerBorder.BorderBrushProperty, Resource("MggMutedBrush"))));
 
+                theme.Add(PartStyle(typeof(ContinuousCornerBorder), "NormalRectangle", new[] { ":indeterminate", ":pointerover" },
+                    new Setter(ContinuousCornerBorder.BackgroundProperty, Resource("MggAccentHoverBrush")),
+                    new Setter(ContinuousCornerBorder.BorderBrushProperty, Resource("MggAccentHoverBrush"))));
+
+                theme.Add(PartStyle(typeof(ContinuousCornerBorder), "NormalRectangle", new[] { ":indeterminate", ":pressed" },
+                    new Setter(ContinuousCornerBorder.BackgroundProperty, Resource("MggAccentPressedBrush")),
+                    new Setter(ContinuousCornerBorder.BorderBrushProperty, Resource("MggAccentPressedBrush"))));
+
+                theme.Add(PartStyle(typeof(ContinuousCornerBorder), "NormalRectangle", new[] { ":indeterminate", ":disabled" },
+                    new Setter(ContinuousCornerBorder.BackgroundProperty, Resource("MggMutedBrush")),
+                    new Setter(ContinuousCornerBorder.BorderBrushProperty, Resource("MggMutedBrush"))));
+
                 // Popping the theme leaves the shared context's parent stack as it was before this
                 // method ran.
                 context.PopParent();
